Remote tanks jump whenever a network message reports their position. Move, stop, collision, attack, HP, effect, model and kill messages all set the transform straight to the sender's x/z. Even a small drift between the local replay and the sender shows up as a visible teleport, several times a second. Small differences should be worked off smoothly over a few physics steps. Large jumps still need to be taken over at once: a deliberate shift, the initial placement on join, or a gap too big to slide across believably.

At present every position-bearing message ends in a direct write of the form `transform.position = ….toVector3(transform.position.y)`. That happens in `syncPos`, which serves StopFire, StopMove, Collision, ApplyAttack and TankShift. It also happens in `killOne`, `modelChange`, `updateHp`, `applyEffect`, `moveTank(RemoteData)` and `init`. Each write keeps the current height and replaces x and z with the sender's values. Between messages, `FixedUpdate` replays the last `moveBundle` through `up.Move` every physics step. The locally simulated position therefore always drifts a little from the sender's, and each new report corrects that drift in a single frame. A remote tank driving in a straight line ends up visibly stuttering forward or back on every message.

The cause is not that the reports are wrong. The cause is that there is only one way to apply them, an instant snap. I want two ways. If the gap between where the tank is drawn and where it is reported is small, the tank keeps its drawn position and the gap is stored as an outstanding correction that physics steps work off. If the gap is large, or the message means a jump, the snap stays.

For the stored correction I keep a single `posCorrection` vector with zero height. A new report replaces it rather than adding to it. The gap is measured from the current drawn position to the reported target, so it already contains whatever part of the previous correction has not been applied yet. Accumulating reports would double count. Because the target is absolute, a stale correction never survives a fresher report.

Working the gap off happens in a new step inside `FixedUpdate`, placed after `moveTank()` and before `fire()`. The move replay and the correction then both act on the same step, and the turret aims from the corrected position. The step length is a share of the remaining gap, `CORRECTION_RATE * fixedDeltaTime`, clamped to at most one. That alone would shrink the gap forever without reaching zero, so the step is never shorter than `CORRECTION_MIN_SPEED * fixedDeltaTime`. `Vector3.MoveTowards` caps it at the gap so it never overshoots. A gap at or below `CORRECTION_EPSILON` is closed in one go. When `MoveTowards` reaches its target it returns exactly the correction vector, so the subtraction leaves zero and the step after that returns early.

One alternative is a Lerp of the transform toward a stored target position. That breaks while the tank is moving, because `up.Move` keeps carrying the tank away and the target is a snapshot of the past. The tank would be dragged back toward where the sender was at report time. A relative offset does not have that problem. It only says how far the local replay is off, and it composes with whatever `Move` does in the same step. Another alternative is to give the tank a higher speed toward the target. That would mix the network correction into the unit's own movement code, which this class does not own.

The decision of snap versus blend lives in `setReportedPos(Vector3, bool)`. It rebuilds the target with the current height, as the existing `toVector3(transform.position.y)` calls already do. It snaps when the caller asks for it or when the ground distance exceeds `CORRECTION_SNAP_DISTANCE`. `snapTo` writes the position and also clears any pending correction. Otherwise an old offset would keep pushing the tank after a teleport.

Deciding which messages force a snap is the part that needs care. `init` places a freshly joined tank, which has nothing to blend from, so it always snaps. TankShift stands for a deliberate jump by the sender. Sliding it over several steps would misrepresent what happened, so it is split off from Collision and ApplyAttack and calls `syncPos(s, true)`. Every other source blends and relies on the distance threshold to catch real jumps. That covers StopFire, StopMove, Collision, ApplyAttack, MoveTank, HpUpdate, TankEffect, ModelChange and KillOne. Giving `syncPos` a `snap` parameter keeps the PosDto parsing in one place instead of writing a second reader.

`moveTank(RemoteData)` deserves a closer look, because it snaps and then calls `repayTimeGap`, which runs `up.Move` several times to make up for latency. With the correction, the tank stays at its drawn position, the gap to the reported position is stored, and the extra `Move` calls carry the tank forward from there. Since the correction is a relative offset, the end result after the correction has been worked off is the same as before: the reported position plus the replayed movement. Only the path there is smooth. The `lastPos` local was used only for the height and is no longer needed, because the height is read inside the new helper. `up.stun = false` and the creation of `moveBundle` stay exactly as they are.

Take an example with `fixedDeltaTime` at 0.02. `CORRECTION_RATE` of 10 then gives a share of 0.2 per step, and `CORRECTION_MIN_SPEED` of 0.5 gives a minimum step of 0.01. Suppose a stopped tank is drawn at (0, 0, 0) and a StopMove reports (1, 0, 0). Today the tank is at x = 1 in the same frame. Under the new lines the gap of 1 is under the snap distance of 3. The tank moves 0.2, then 0.16, then 0.128, and so on, until the share drops below 0.01 at a gap of about 0.05, which takes roughly thirteen to fourteen steps. It then closes at 0.01 per step and finally takes the last ≤ 0.01 at once. The whole gap is gone in well under half a second. Now suppose the same tank gets a report at (5, 0, 0). The gap of 5 exceeds the threshold, so it snaps exactly as today and any pending correction is cleared.

A second example is a moving tank. `moveBundle` drives it along +x and a MoveTank report lands 0.3 behind the drawn position. Today the tank jumps back 0.3 and the repay loop pushes it forward again. With the new lines the tank is not moved back in that frame. The −0.3 offset is stored and the repay loop moves the tank forward. Over the next steps the offset is subtracted in shrinking pieces while `Move` keeps moving the tank, so the visible effect is a slight slowdown rather than a backward jump.

If `fixedDeltaTime` were large, say 0.1 or more, the share clamps to 1 and the whole gap is applied in one step. That is the correct limit. Height never enters the gap, because the target reuses the current y. A tank on a slope keeps what the physics gives it, as it does today. Any exception in the correction is caught by the existing try in `FixedUpdate` and logged, like the move and fire replays.

The comments have to follow. The class header talks of "a position snap" and the switch comment says the tank "snaps there". The `moveTank` comment says it "Snaps to the sender's reported x/z". All three become wrong and need rewording. Nothing that other code uses changes. `nickname`, `score`, `hpPercentage`, `up` and `init(TankDto)` keep their names and behaviour, and the wire format of every DTO is untouched.

A test should pin down several cases. A report within the snap distance does not move the transform in the same call. After enough fixed steps with no movement, the transform reaches the reported x/z exactly, not just approximately. A report beyond the distance, a TankShift and `init` move the tank immediately and leave no residual offset. A second report during a pending correction produces a correction measured from the drawn position, not the sum of both. Height stays unchanged in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Mirrors another player's tank from network messages. Each message tag updates some state: a
- * position snap, the pending move or fire input, the weapon, effects, HP percentage, score, model
- * or kill info. FixedUpdate replays the latest move and fire inputs every physics step until
+ * position correction, the pending move or fire input, the weapon, effects, HP percentage, score,
+ * model or kill info. Reported positions close to the drawn one are blended in over the next
+ * physics steps; far ones, shifts and the initial placement are snapped to at once.
+ * FixedUpdate replays the latest move and fire inputs every physics step until
  * StopMove or StopFire clears them. Local hit points stay pinned at a huge value, while
  * hpPercentage holds the health the sender reports. On removal, the local player gets kill rewards
  * when the message names it as the killer.
@@ -21,6 +23,25 @@
     KillNumShower killNumShower;
     TBCAttr attr;
 
+    // Ground-plane (x/z) gap between where the tank is drawn and where the sender last reported
+    // it, still to be worked off over the next physics steps. Its y is always 0.
+    Vector3 posCorrection = Vector3.zero;
+
+    // Reports further away than this (world units) are treated as jumps and snapped to at once
+    // instead of being blended in.
+    const float CORRECTION_SNAP_DISTANCE = 3f;
+
+    // Share of the outstanding gap applied per second; with fixedDeltaTime 0.02 a value of 10
+    // works off a fifth of the gap each step.
+    const float CORRECTION_RATE = 10f;
+
+    // Lower bound on the correction speed (world units per second), so a small gap closes in a
+    // bounded number of steps instead of shrinking forever.
+    const float CORRECTION_MIN_SPEED = 0.5f;
+
+    // Gaps no longer than this are closed in a single step.
+    const float CORRECTION_EPSILON = 0.01f;
+
 
 
     private void Awake() {
@@ -59,6 +80,7 @@
             // one.
             up.hitPoint = up.hitPointFull = 100000000;
             moveTank();
+            applyPosCorrection();
             fire();
         } catch (Exception e) {
             Debug.Log(e);
@@ -96,21 +118,24 @@
                     break;
                 case Tag.StopFire:
                     fireDto = null;
-                    syncPos(s);
+                    syncPos(s, false);
                     break;
                 case Tag.MoveTank:
                     moveTank(s);
                     break;
                 case Tag.StopMove:
                     moveBundle = null;
-                    syncPos(s);
-                    break;
-                // These tags are handled alike: the message is read as a PosDto and the tank snaps
-                // there.
+                    syncPos(s, false);
+                    break;
+                // These tags are handled alike: the message is read as a PosDto and the tank is
+                // corrected toward it, snapping only when the gap is too large to blend.
                 case  Tag.Collision:
                 case Tag.ApplyAttack:
+                    syncPos(s, false);
+                    break;
+                // A shift is a deliberate jump by the sender, so the tank is snapped there at once.
                 case Tag.TankShift:
-                    syncPos(s);
+                    syncPos(s, true);
                     break;
                 case Tag.SwtichWeapon:
                     switchWeapon(s);
@@ -142,7 +167,7 @@
     void killOne(RemoteData rd) {
         KillOneDto dto = rd.to<KillOneDto>();
         killNumShower.setKillInfo(dto.num, dto.dn, -99f);
-        transform.position = dto.pos.toVector3(transform.position.y);
+        setReportedPos(dto.pos.toVector3(transform.position.y), false);
     }
 
 
@@ -154,7 +179,7 @@
     void modelChange(RemoteData s) {
         ModelChangeDto dto = s.to<ModelChangeDto>();
         changeModel(dto.level);
-        transform.position = dto.pos.toVector3(transform.position.y);
+        setReportedPos(dto.pos.toVector3(transform.position.y), false);
     }
 
     internal void changeModel(int level) {
@@ -165,7 +190,7 @@
     void updateHp(RemoteData s) {
         HpUpdateDto dto = s.to<HpUpdateDto>();
         this.hpPercentage = dto.p;
-        this.transform.position = dto.pos.toVector3(transform.position.y);
+        setReportedPos(dto.pos.toVector3(transform.position.y), false);
     }
 
 
@@ -180,7 +205,8 @@
         nickname = d.name;
         // The kill-info callback only invokes its last argument.
         killNumShower.init(up, nickname, (i, dn, s, p) => { p(); });
-        transform.position = d.pos.toVector3(transform.position.y);
+        // A newly joined tank has nothing to blend from, so it is placed directly.
+        snapTo(d.pos.toVector3(transform.position.y));
         score = d.score;
         up.SwitchWeapon(d.weapon);
         attr.setData(d.attr);
@@ -195,7 +221,7 @@
     void applyEffect(RemoteData s) {
         EffectDto dto = s.to<EffectDto>();
         TDSTK.Effect e = TDSTK.EffectDB.CloneItem(TDSTK.EffectDB.GetEffectIndex(dto.id));
-        transform.position = dto.pos.toVector3(transform.position.y);
+        setReportedPos(dto.pos.toVector3(transform.position.y), false);
         // Of the cloned effect only the stun flag is used; nothing else is applied to the unit
         // here.
         if (e.stun) {
@@ -210,9 +236,54 @@
     }
 
 
-    void syncPos(RemoteData s) {
+    void syncPos(RemoteData s, bool snap) {
         PosDto dto = s.to<PosDto>();
-        transform.position = dto.toVector3(transform.position.y);
+        setReportedPos(dto.toVector3(transform.position.y), snap);
+    }
+
+
+    // Takes over a position reported by the sender. The current height is kept. Gaps of more
+    // than CORRECTION_SNAP_DISTANCE, or any report with snap set, are applied at once; smaller
+    // gaps replace the pending correction and are worked off by applyPosCorrection. The new gap
+    // is measured from the drawn position, so it already includes what was left of the old one.
+    void setReportedPos(Vector3 reported, bool snap) {
+        Vector3 current = transform.position;
+        Vector3 target = new Vector3(reported.x, current.y, reported.z);
+        Vector3 gap = target - current;
+        if (snap || gap.magnitude > CORRECTION_SNAP_DISTANCE) {
+            snapTo(target);
+        } else {
+            posCorrection = gap;
+        }
+    }
+
+
+    // Places the tank directly and drops any pending correction, so nothing keeps pushing it
+    // after a jump.
+    void snapTo(Vector3 target) {
+        transform.position = target;
+        posCorrection = Vector3.zero;
+    }
+
+
+    // Works off part of the pending correction each physics step. The step is a share of the
+    // remaining gap but never slower than CORRECTION_MIN_SPEED, and never goes past the target,
+    // so a stopped tank ends exactly on the reported x/z.
+    void applyPosCorrection() {
+        float gap = posCorrection.magnitude;
+        if (gap <= 0f) {
+            return;
+        }
+        if (gap <= CORRECTION_EPSILON) {
+            transform.position += posCorrection;
+            posCorrection = Vector3.zero;
+            return;
+        }
+        float dt = Time.fixedDeltaTime;
+        float stepLen = Mathf.Max(gap * Mathf.Clamp01(CORRECTION_RATE * dt), CORRECTION_MIN_SPEED * dt);
+        Vector3 step = Vector3.MoveTowards(Vector3.zero, posCorrection, stepLen);
+        transform.position += step;
+        posCorrection -= step;
     }
 
 
@@ -223,10 +294,10 @@
 
     void moveTank(RemoteData s) {
         MoveDto dto = s.to<MoveDto>();
-        // Snaps to the sender's reported x/z and keeps the current height, then catches up for
-        // network delay and clears any stun left by an earlier effect.
-        Vector3 lastPos = transform.position;
-        transform.position = dto.pos.toVector3(lastPos.y);
+        // Corrects toward the sender's reported x/z, keeping the current height (blended when
+        // close, snapped when far), then catches up for network delay and clears any stun left
+        // by an earlier effect. The correction is relative, so it adds to the catch-up moves.
+        setReportedPos(dto.pos.toVector3(transform.position.y), false);
         moveBundle = new MoveBundle(dto.direction.toVector2(), dto.boosting);
         repayTimeGap(dto, moveBundle);
         up.stun = false;
